Network kills of destructables are fragile compared with network destruction. A kill request goes out every time one is asked for, so a check that repeats every `checkCloseToPlayerTime` can send several requests for the same object before the first one comes back. The server also sends its kill at once, even when the client does not know the object yet. Destruction already waits for that case.

A network kill should be requested only once for each activation of the object. A kill the server asks for too early should wait until both devices know the object, and then go out just as a deferred destruction does. Single-player kills stay as they are.

Today `KillOnNetwork` is three branches with no memory. Outside a network game it calls `Kill`. On the server it sends `CS_CallDieOnBaseDestructable` to `RPCMode.All`. On a client it sends `C_TellServerTheClientKilledABaseDestructable` to the server. Nothing records that a kill was already asked for, and nothing looks at `networkViewInitializedOnServer` or `networkViewInitializedOnClient`. `NetworkDestroy`, a few lines further down, checks both flags. If either is false it only sets `markedForDestruction`, and LevelStatus calls it again once the view is initialized. The two ways of removing an object from a network game therefore behave differently, and the kill is the careless one.

The repetition matters because kills are probably triggered from the periodic check. `SpawnHouse` calls `KillOnNetwork` and overrides `CheckIfItsCloseToPlayer`, which `CheckIfItsCloseToPlayerLoop` runs every `checkCloseToPlayerTime`, 0.5 seconds by default. Take a client where the condition holds at t = 0 and the server's `CS_CallDieOnBaseDestructable` takes about 1.2 seconds to come back and run `Die`. In that time the client calls `KillOnNetwork` at t = 0, 0.5 and 1.0, so it sends three requests. The server will probably answer each one with a kill for the same `NetworkID`, and the second and third arrive after `Die` has already run `RemoveFromDestructablesList`. With the change the first call sets a flag, and the calls at 0.5 and 1.0 return without sending anything, so one request goes out.

The early kill is the second problem. Suppose the server calls `KillOnNetwork` while `networkViewInitializedOnServer` is true but `networkViewInitializedOnClient` is still false. The server's `Die` runs at once through the `RPCMode.All` call. The client probably cannot resolve the `NetworkID` yet, so its copy would survive. This is exactly the case the comment on `NetworkDestroy` describes, and it is handled there by marking and waiting.

I want to reuse that existing wait rather than invent a new one. The only hook LevelStatus offers is the one it already uses: after setting each initialization flag it checks `markedForDestruction` and calls `NetworkDestroy`. So a server-side kill that comes too early sets a private `killPending` and also raises `markedForDestruction`. When LevelStatus later calls `NetworkDestroy` with both flags true, that method sees the pending kill and sends it instead of `DestroyOnNetworkOnBothClientAndServerAtTheSameTime`. A kill implies removal, since base `Die` removes the object from the dictionary and destroys it. Letting the kill take the place of the destruction is the outcome that matches what was asked for.

I considered turning the two public initialization flags into properties whose setters flush the pending kill. Assignments in LevelStatus would still compile. But these are public Unity fields that end up in serialized data, and changing their kind changes that format. Reusing `markedForDestruction` keeps every existing line of LevelStatus working unchanged.

Reusing `markedForDestruction` has one catch. The flag can now mean "destroy this" or only "a kill is waiting". A pooled object can be killed and later reactivated through `SetActive`. If that object kept a `markedForDestruction` that was only raised to carry a kill, a later initialization pass would destroy the live object. I therefore track whether the flag was raised only for the kill, in `markedOnlyForKill`. A shared helper, `ClearPendingKill`, lowers `markedForDestruction` only in that case. If `NetworkDestroy` itself later marks the object, it clears `markedOnlyForKill`, because from then on the destruction is genuinely wanted and must not be undone.

The deferral applies only on the server. On a client the old code sends its request to the server right away, and I keep that. It is not certain that both initialization flags ever become true on the client side, so holding a client request back could hold it forever. The server is where the flags are driven from, judging by how LevelStatus flushes `NetworkDestroy`. The server probably resolves a client's request through its own copy of the object. If that goes through `KillOnNetwork`, the server-side deferral covers it too; that path in LevelStatus still has to be checked. Either way the client's side of this change is only the once-per-activation rule.

The once-per-activation flag, `killRequested`, is reset in `SetActive`. That is where both `Activate` and `BaseEnemy.Activate(int)` end up, so a pooled object that comes back can be killed again. `SetActive` also clears any pending kill. `Kill` sets `killRequested` and clears a pending kill. Whether the kill came from a local call or from the RPC that every device runs, nothing is left to send for it, and a later `NetworkDestroy` will not fire a second kill for an object already dead. `Kill` still ends in `Die`, and the single-player path in `KillOnNetwork` still calls `Kill` on every call, so offline behaviour is unchanged.

The two RPC sends move into a private helper, `SendKillRequest`, because both `KillOnNetwork` and `NetworkDestroy` need them. The RPC names, targets and the single `NetworkID` argument stay exactly as they are, so nothing on the receiving side changes. `NetworkID` is still read at the moment of sending. Its lazy assignment order therefore stays tied to the first use by LevelStatus and is not moved earlier by this change.

One example for the deferred case. The server calls `KillOnNetwork` with server flag true, client flag false, and `markedForDestruction` false. The old lines send `CS_CallDieOnBaseDestructable` immediately. The new lines send nothing and leave `killRequested`, `killPending`, `markedForDestruction` and `markedOnlyForKill` all true. When LevelStatus sets `networkViewInitializedOnClient` and calls `NetworkDestroy`, the pending kill is cleared and `markedForDestruction` drops back to false. `CS_CallDieOnBaseDestructable` then goes to all devices exactly once. If `NetworkDestroy` had been called in between without both flags, `markedOnlyForKill` would be false and `markedForDestruction` would stay true after the kill is sent.

Tests should cover five cases. First, a client calling `KillOnNetwork` repeatedly sends one request until `SetActive` runs again. Second, a server call before both flags are set sends nothing until `NetworkDestroy` runs with both flags, and then sends the kill rather than the destroy RPC. Third, a server call with both flags set sends immediately, as before. Fourth, reactivating a killed pooled object leaves `markedForDestruction` false when only the kill had raised it. Fifth, single-player `KillOnNetwork` still calls `Kill` directly every time.

Three comments need updating so they stay true: the class summary, which describes how kills travel, and the summaries of `KillOnNetwork` and `NetworkDestroy`, which now also hold back and release kills.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Anything in a level that the players can destroy (enemies, spawn houses). Subclasses call
 /// Initialize from their Awake; Activate starts the periodic CheckIfItsCloseToPlayer. In a network
-/// game kills and destruction go through LevelStatus' RPCs, keyed by NetworkID.
+/// game kills and destruction go through LevelStatus' RPCs, keyed by NetworkID. A network kill is
+/// requested once per activation, and the server holds it back until both devices know the view.
 /// </summary>
 public class BaseDestructable : MonoBehaviour
 {
@@ -15,6 +16,13 @@
 	public bool networkViewInitializedOnClient = false;
 	public bool markedForDestruction = false;
 	protected bool clientMarkedForDestruction = false;
+	
+	// A kill already asked for on the network; further requests are dropped until the next activation.
+	private bool killRequested = false;
+	// The server asked for a kill before both devices knew the view; NetworkDestroy sends it later.
+	private bool killPending = false;
+	// markedForDestruction was raised only to carry the pending kill, not by NetworkDestroy.
+	private bool markedOnlyForKill = false;
 	
 	public float checkCloseToPlayerTime = 0.5f;
 	
@@ -70,6 +78,8 @@
 	protected void SetActive()
 	{
 		gameObject.active = true;
+		killRequested = false;
+		ClearPendingKill();
 		StopCoroutine("CheckIfItsCloseToPlayerLoop");
 		StartCoroutine("CheckIfItsCloseToPlayerLoop");
 	}
@@ -82,25 +92,48 @@
 	
 	public void Kill()
 	{
+		// Whether it came from here or through the RPC, nothing is left to send for this kill.
+		killRequested = true;
+		ClearPendingKill();
 		Die();
 	}
 	
 	/// <summary>
-	/// The server kills on both devices at once; a client asks the server to do it.
+	/// The server kills on both devices at once; a client asks the server to do it. Only the first
+	/// call per activation is sent. Until both devices know the object's view the server only marks
+	/// the kill, and NetworkDestroy sends it once LevelStatus reports the view as initialized.
 	/// </summary>
 	public void KillOnNetwork()
 	{
 		if (!Utils.IsNetworkGame)
+		{
 			Kill();
-		else if (Network.isServer)
-			levelStatus.networkView.RPC("CS_CallDieOnBaseDestructable", RPCMode.All, NetworkID);
+			return;
+		}
+		
+		if (killRequested)
+			return;
+		killRequested = true;
+		
+		if (Network.isServer && !(networkViewInitializedOnServer && networkViewInitializedOnClient))
+		{
+			killPending = true;
+			if (!markedForDestruction)
+			{
+				markedForDestruction = true;
+				markedOnlyForKill = true;
+			}
+		}
 		else
-			levelStatus.networkView.RPC("C_TellServerTheClientKilledABaseDestructable", RPCMode.Server, NetworkID);
+		{
+			SendKillRequest();
+		}
 	}
 	
 	/// <summary>
 	/// Until both devices know the object's view, the destruction is only marked; LevelStatus calls
-	/// this again once the view is initialized.
+	/// this again once the view is initialized. A kill the server held back for the same reason is
+	/// sent from here instead, and takes the place of the destruction.
 	/// </summary>
 	public void NetworkDestroy()
 	{
@@ -111,12 +144,40 @@
 		}
 		else if (networkViewInitializedOnServer && networkViewInitializedOnClient)
 		{
-			levelStatus.networkView.RPC("DestroyOnNetworkOnBothClientAndServerAtTheSameTime", RPCMode.All, NetworkID);
+			if (killPending)
+			{
+				ClearPendingKill();
+				SendKillRequest();
+			}
+			else
+			{
+				levelStatus.networkView.RPC("DestroyOnNetworkOnBothClientAndServerAtTheSameTime", RPCMode.All, NetworkID);
+			}
 		}
 		else
 		{
 			markedForDestruction = true;
+			markedOnlyForKill = false;
 		}
+	}
+	
+	private void SendKillRequest()
+	{
+		if (Network.isServer)
+			levelStatus.networkView.RPC("CS_CallDieOnBaseDestructable", RPCMode.All, NetworkID);
+		else
+			levelStatus.networkView.RPC("C_TellServerTheClientKilledABaseDestructable", RPCMode.Server, NetworkID);
+	}
+	
+	/// <summary>
+	/// Drops a held-back kill, and lowers markedForDestruction if only that kill had raised it.
+	/// </summary>
+	private void ClearPendingKill()
+	{
+		if (markedOnlyForKill)
+			markedForDestruction = false;
+		killPending = false;
+		markedOnlyForKill = false;
 	}
 	
 	protected void RemoveFromDestructablesList()
